The gamer and handle queries in the Network wrappers cannot work as written. NetworkAmIBlockedByGamer, NetworkAmIMutedByGamer, NetworkCanCommunicateWithGamer, NetworkAreHandlesTheSame, and the networkHandle argument of NetworkClanDownloadMembership, NetworkClanPlayerGetDesc and NetworkClanPlayerIsActive all ignore what the caller passes. The native call always gets a pointer to zero, so it never learns which gamer or handle is meant. The caller's variable is also reset to zero afterwards. These arguments should carry the caller's value into the call and still receive whatever the call leaves there. Genuine output-only ref parameters should keep their current behaviour.

Every by-ref wrapper here follows one rule, and the header comment states it: a ref parameter's incoming value is never pushed. The method declares a local set to zero and pushes its address with PushEventIntRef. After InvokeIdx it copies the local back into the ref. That suits parameters the native only writes, such as clanDesc in NetworkClanPlayerGetDesc. It does not suit parameters whose job is to say what the call is about.

NetworkAmIBlockedByGamer is the clearest case. The doc comment says p0 is filled by the call and not read from the caller, and the body starts with int temp = 0. A question like "am I blocked by this gamer" needs to know the gamer. As written, the native call receives a pointer to 0 on every call, whatever the caller holds in p0. The boolean it returns therefore cannot depend on the caller's argument. The same holds for NetworkAmIMutedByGamer and NetworkCanCommunicateWithGamer. It also holds for the networkHandle argument of NetworkClanDownloadMembership, NetworkClanPlayerIsActive and NetworkClanPlayerGetDesc.

NetworkAreHandlesTheSame shows the problem most plainly. Suppose a caller passes netHandle1 = 5 and netHandle2 = 7. Today both temp and temp2 start at 0, so the native call is asked to compare two zeros and probably answers the same way every time. If it writes nothing, both refs come back as 0 and the caller's 5 and 7 are lost. After the change, temp starts at 5 and temp2 at 7, so the call compares the caller's values. If the call writes nothing, the refs come back unchanged as 5 and 7.

The fix is to seed the local from the ref parameter instead of from zero. Everything else stays as it is: the same address is pushed in the same position, the local is still copied back after InvokeIdx, and it is copied before the boolean is read. The header's rule that pushes and the invoke stay together in declaration order still holds. Only the starting value of certain locals changes.

I considered flipping the rule for every ref parameter in the file. That would be wrong for the real outputs. NetworkCanAccessMultiplayer documents that loadingState gets 0 if the call writes nothing. The tunable readers document that value is 0f on a false result when nothing was written. clanDesc in NetworkClanPlayerGetDesc is a slot the call fills. Seeding those from the caller would quietly change what a caller sees on failure. So the change is limited to parameters that name the gamer or handle being asked about.

I decide which parameters count from the names in the file: the ByGamer and WithGamer checks, both arguments of NetworkAreHandlesTheSame, and the parameters called networkHandle in the three clan player queries. BadSportPlayerLeftDetected and FilloutPmPlayerList also have a parameter named networkHandle, but their comments describe it as output only, and those comments are probably accurate for callers. I leave them alone so the scope matches what each method already says about itself.

I also considered pushing the handle by value with PushEventInt, since it is an int. That would change the call's argument shape: the native expects an address in that position, as the existing PushEventIntRef calls show. Adding new by-value overloads next to the ref versions would leave the broken ref versions in place, and callers would keep compiling against them. Keeping the signatures and changing only the seed means existing callers compile unchanged and start passing real values.

What callers will notice: the native call now receives whatever the ref variable held. When the call does not write through the pointer, the variable keeps its own value instead of dropping to 0. Both behaviours are what a caller of an "is this handle X" query expects. For code that depended on the variable being reset to zero, that reset no longer happens for these parameters.

NetworkClanPlayerGetDesc mixes both kinds of parameter. clanDesc keeps its zeroed local and stays output only. networkHandle's local, temp2, is seeded from the caller. The push order is unchanged: clanDesc's slot, then bufferSize, then networkHandle's slot. The doc comment has to say which slot is zeroed and which is seeded.

Several comments become false and need mending. The header sentence about ref parameters has to describe both cases and list which parameters are seeded. Each affected method's summary currently says zeroed, output only, or "not read from the caller", and each of those needs rewording. Two neighbouring comments refer to these methods. NetworkAmIBlockedByPlayer describes NetworkAmIBlockedByGamer as taking its argument through a zeroed local. NetworkClanRemoteMembershipsAreInCache says it follows the "same single-output-slot pattern" as the method before it, which is NetworkClanPlayerIsActive. After the change that comparison is wrong, so the comment should say p0 there stays output only.

NetworkAmIMutedByPlayer's comment calls it the plain-int counterpart of NetworkAmIMutedByGamer, shaped like NetworkAmIBlockedByPlayer. That remains true, so I leave it. NetworkClanDownloadMembershipPending, NetworkClanGetMembership and the other clan membership calls use p0 names and have no doc comment claiming input, so they keep their zeroed locals in this pass.

Edge cases are few. A caller who passes 0 gets exactly today's push, so any code that already relied on zero sees no difference in what the native receives. In NetworkAreHandlesTheSame, a caller might pass the same variable for both refs. The two locals are still separate, so each is seeded from the same value and each is copied back in order; netHandle2 is assigned last, which matches today's order of assignment. The pointers still refer to locals that live only during the method, so the earlier constraint that the native must use them during InvokeIdx is unchanged.

A test should use a stub that records the int behind each pushed pointer at the moment of InvokeIdx. For NetworkAreHandlesTheSame with 5 and 7, it should see 5 and 7 in push order. For NetworkAmIBlockedByGamer with p0 = 42 and no write from the call, p0 should still be 42 afterwards. For NetworkClanPlayerGetDesc, it should see 0 in the first slot and the caller's handle in the third. NetworkCanAccessMultiplayer needs a regression check that it still pushes a pointer to 0 whatever loadingState held, so the output-only convention is pinned down too.

The change touches the header, the two Gamer checks with the BlockedByPlayer note between them, NetworkAreHandlesTheSame, NetworkCanCommunicateWithGamer and NetworkClanDownloadMembership. It also touches the GetDesc and IsActive pair together with the comment that follows them. Each place changes one or two initialisers and the comment describing them, so the calling sequence in the file stays as it is.

@@ -4,8 +4,12 @@
  * type, then calls InvokeIdx with a fixed ulong index. Methods that return something then read the
  * result with the matching GetInvokeReturn accessor. InvokeIdx receives only the index, so the
  * arguments it uses can only be the values pushed just before it, and the pushes and the invoke
- * have to stay together in that order. A ref parameter's incoming value is never pushed: the
- * method pushes the address of a local set to zero, and copies that local back after the call.
+ * have to stay together in that order. A ref parameter is normally output only: the method
+ * pushes the address of a local set to zero, and copies that local back after the call. The
+ * exception is a ref parameter that names the gamer or handle a call asks about: the p0 or player
+ * of the ByGamer and WithGamer checks, both handles of NetworkAreHandlesTheSame, and networkHandle
+ * in NetworkClanDownloadMembership, NetworkClanPlayerGetDesc and NetworkClanPlayerIsActive. There
+ * the local starts with the caller's value, so the call sees it, and it is still copied back.
  */
 using System.Runtime.InteropServices;
 using RageInternal;
@@ -524,11 +528,12 @@
         }
 
         /// <summary>
-        /// p0 is filled by the call, not read from the caller, and the boolean is read after the
-        /// copy-back.
+        /// p0 names the gamer being asked about. The local starts with the caller's value, so the
+        /// call sees it, and whatever the call leaves there is copied back into p0 before the
+        /// boolean is read.
         /// </summary>
         public static unsafe bool NetworkAmIBlockedByGamer(ref int p0) {
-            int temp = 0;
+            int temp = p0;
             Invoker.PushEventIntRef(&temp);
             Invoker.InvokeIdx(18446744073709546330ul);
             p0 = temp;
@@ -537,7 +542,7 @@
 
         /// <summary>
         /// The player is passed as a plain int, unlike NetworkAmIBlockedByGamer, which takes its
-        /// argument by ref through a zeroed local.
+        /// argument by ref through a local seeded with the caller's value.
         /// </summary>
         public static bool NetworkAmIBlockedByPlayer(int player) {
             Invoker.PushEventInt(player);
@@ -546,10 +551,11 @@
         }
 
         /// <summary>
-        /// Same output-slot pattern as NetworkAmIBlockedByGamer, under its own index.
+        /// Same in-out slot as NetworkAmIBlockedByGamer, under its own index: the caller's p0 is
+        /// what the call receives, and p0 keeps it unless the call writes something else.
         /// </summary>
         public static unsafe bool NetworkAmIMutedByGamer(ref int p0) {
-            int temp = 0;
+            int temp = p0;
             Invoker.PushEventIntRef(&temp);
             Invoker.InvokeIdx(18446744073709546332ul);
             p0 = temp;
@@ -572,12 +578,13 @@
         }
 
         /// <summary>
-        /// Two separate zeroed locals are pushed by address in parameter order. After the call,
-        /// netHandle1 receives the first and netHandle2 the second.
+        /// Two separate locals, seeded with netHandle1 and netHandle2, are pushed by address in
+        /// parameter order, so the call compares the caller's two values. After the call,
+        /// netHandle1 receives the first local and netHandle2 the second.
         /// </summary>
         public static unsafe bool NetworkAreHandlesTheSame(ref int netHandle1, ref int netHandle2) {
-            int temp = 0;
-            int temp2 = 0;
+            int temp = netHandle1;
+            int temp2 = netHandle2;
             Invoker.PushEventIntRef(&temp);
             Invoker.PushEventIntRef(&temp2);
             Invoker.InvokeIdx(18446744073709546372ul);
@@ -672,10 +679,11 @@
         }
 
         /// <summary>
-        /// player is output only; the value the caller passes in never reaches the native call.
+        /// player is passed in and out: the local starts with the caller's value, which the call
+        /// receives through the pushed pointer, and it is copied back before the boolean is read.
         /// </summary>
         public static unsafe bool NetworkCanCommunicateWithGamer(ref int player) {
-            int temp = 0;
+            int temp = player;
             Invoker.PushEventIntRef(&temp);
             Invoker.InvokeIdx(18446744073709546334ul);
             player = temp;
@@ -707,11 +715,11 @@
         }
 
         /// <summary>
-        /// networkHandle receives the int written through the pushed pointer, 0 if nothing is
-        /// written.
+        /// networkHandle is passed in through the pushed pointer and then receives whatever the
+        /// local holds after the call, which is the caller's own value if nothing is written.
         /// </summary>
         public static unsafe bool NetworkClanDownloadMembership(ref int networkHandle) {
-            int temp = 0;
+            int temp = networkHandle;
             Invoker.PushEventIntRef(&temp);
             Invoker.InvokeIdx(18446744073709546273ul);
             networkHandle = temp;
@@ -794,12 +802,13 @@
         }
 
         /// <summary>
-        /// Output and input pushes alternate: clanDesc's slot, then bufferSize as a plain int, then
-        /// networkHandle's slot. Both refs are copied back before the boolean is read.
+        /// Output and input pushes alternate: clanDesc's zeroed slot, then bufferSize as a plain
+        /// int, then networkHandle's slot, which starts with the caller's value. Both refs are
+        /// copied back before the boolean is read.
         /// </summary>
         public static unsafe bool NetworkClanPlayerGetDesc(ref int clanDesc, int bufferSize, ref int networkHandle) {
             int temp = 0;
-            int temp2 = 0;
+            int temp2 = networkHandle;
             Invoker.PushEventIntRef(&temp);
             Invoker.PushEventInt(bufferSize);
             Invoker.PushEventIntRef(&temp2);
@@ -810,11 +819,11 @@
         }
 
         /// <summary>
-        /// networkHandle is written from the zeroed local after the call and before the boolean
-        /// read.
+        /// networkHandle seeds the local, so the call sees the caller's value, and the local is
+        /// copied back after the call and before the boolean read.
         /// </summary>
         public static unsafe bool NetworkClanPlayerIsActive(ref int networkHandle) {
-            int temp = 0;
+            int temp = networkHandle;
             Invoker.PushEventIntRef(&temp);
             Invoker.InvokeIdx(18446744073709546279ul);
             networkHandle = temp;
@@ -822,7 +831,8 @@
         }
 
         /// <summary>
-        /// Same single-output-slot pattern; p0 is 0 if the call leaves the local untouched.
+        /// Output-only slot, unlike the handle queries above: p0 is 0 if the call leaves the local
+        /// untouched.
         /// </summary>
         public static unsafe bool NetworkClanRemoteMembershipsAreInCache(ref int p0) {
             int temp = 0;
